These game tests only ever start from a brand-new player, so nothing checks how a round's result is merged into scores saved from earlier rounds. Nothing checks that a lower round leaves the high score alone or that the running total keeps adding. Wrong answers are only checked after a right one has already been given. The number pad is never checked during a pause. I want cases for these: rounds played on top of saved scores, a wrong first answer in Calculation King and in Sequential calculation, and a pad locked while paused. These are the paths that can corrupt saved progress without anyone noticing.

Today `Open` creates a player with `NewPlayerInTraining()`, writes the level into `_gLevel[scene]`, starts the host and waits two seconds. Every scenario therefore begins with whatever a fresh config holds for that game. The first G02 test shows what that is: after one right answer, `_gHiScore[3]` and `_gScore[3]` are both 10. The test's own comment says that this holds only because the round is the only one, since it is both the high score and the running total. So the file already states the rule for later rounds, keep the best and add to the total, and no case exercises it.

Replaying a whole second round through the host is the obvious way to build up history, but it is fragile. After `Finish`, the scene is MAIN. Whether a second `Host.Start` keeps or replaces the saved config is something I would still have to check, and it would also double the run time. `Open` already writes into the new player's config before `Host.Start`, and its comment says this is so the value is in place when the scene starts. Seeding the saved high score and total through that same config is the least surprising route. It needs nothing the file does not already rely on.

So `Open` gains two optional parameters, `hiScore` and `score`, both defaulting to 0. They are written into `_gHiScore[scene]` and `_gScore[scene]` next to the level. Existing calls pass nothing. Writing 0 then matches what a fresh player must already hold, because `AGameWithoutARightAnswerShowsItsResultAndCountsAsPlayed` asserts `_gScore[5]` is 0 after a scoreless round. One right answer gives a high score of exactly 10, so the starting high score cannot exceed 10 either, and in practice it is zero. The method name stays the same and the new parameters are optional, so every existing call compiles and behaves as before. The comment above `Open`, the comment inside it and the file header all mention only the level today, and each gets a sentence about the seeding.

The merge check uses G04, because one click on `RightCard04()` is the cheapest reliable right answer in the file. I write it as a Theory with three rows. With a saved high score of 30 and total of 25, a round scoring 10 should leave the high score at 30 and raise the total to 35. With a saved high score of 5, the same round should lift the high score to 10, with the total again 35. With 10 and 10, an equal round should keep the high score at 10 and make the total 20. That last row pins the boundary: the high score must not change in a strange way when the round only ties it. `Finish("10", "1", "0")` still verifies the result window, so the round score shown stays the round's own 10 and not a seeded figure.

A scoreless round on top of seeded values also deserves a case. The existing zero-score test shows only that nothing is written for a fresh player. With a seed of 30 and 25, `Finish("0", "0", "0")` should leave `_gHiScore[5]` at 30 and `_gScore[5]` at 25. The play count should still reach 1, which confirms that the round counted as played even though it added nothing. This catches a save routine that overwrites the total with the round's zero.

Next, wrong answers. In the current G02 test the wrong answer is always the second, after a right one, so the "0/1" state is never seen. I add a G02 case at level 1 that types `Wrong(front._correctAnswerStr)` first. For a one-digit answer like "7" that is "8", and for "47" it is "48". The length always matches, so the answer is judged as soon as it is typed, as the existing comment describes. The counter should read "0/1" and `resultX` should be found. The same case clicks `butBack` on an empty input before anything is typed, which should leave the input text at "" and the counter at "0/0". Back has so far only been checked with one digit present.

The existing test shows that after a right answer a further `butNum1` click leaves `_inputNumStr` unchanged, because the pad is off until the next question. The same lock should hold after a wrong answer, so I assert `_inputNumStr` still equals the wrong string. After `wait 1.2`, the answered block should sit at index 2, as the rotation in the first test shows, and the new front block should have an empty input. `Finish("0", "0", "1")` then checks the window. It also checks the "+0 Neuron" line, since `Finish` builds that text from the correct count. After it, `_gHiScore[3]`, `_gScore[3]` and `_neuronTotal` should all be 0.

G11 has the matching gap. The existing case checks that a wrong answer restarts the chain after the chain was already running. Nothing checks a wrong answer on the very first question, where there is no previous result to carry on. The new case types a wrong first answer and expects "0/1". After the question moves on, the front block's left operand should be visible, not "" as in the carried case, and `_correctAnswerStr` should be the sum of the two visible operands. That assertion reuses the formula the existing test applies after a wrong answer. Here I leave out the `resultX` check, because the only existing `resultX` check is in G02, and whether G11's canvas names the mark the same way still has to be checked. The round ends with `Finish("0", "0", "1")` and a high score of 0 for index 12.

The pause test only checks the card-tapping game, where a click on a shape is ignored while paused. The number pad is a separate input path, so a pause that stops the clock but not the keys would go unnoticed. I add a G02 case that clicks `butPause`, types the right answer and expects the input text to stay "" and the counter to stay "0/0". After `butResume`, typing the same answer should give "1/1". The pause button lives in the shared top bar, like the counter `Count()` reads, so it is probably present in G02 as well.

I considered turning the existing zero-score test into a Theory over seeded values instead of adding a separate Fact. That would change the existing test's name and how its intent reads, though its checks would stay the same. A separate case keeps the plain fresh-player scenario readable and puts the seeded one next to it.

I also considered cases with two right answers to check that the score grows per answer. The file only ever shows a single right answer scoring 10. Whether later answers earn a streak bonus is not settled by anything here, so a "20" expectation would be a guess. I leave that out.

No existing check is removed or loosened. Every earlier call to `Open` passes exactly the same arguments and gets the same config. The new cases use only `Host.Exec` commands, object paths and config fields already used elsewhere in the file, plus xUnit's `Theory` and `InlineData`, which come in with the `Xunit` namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Plays four mini-games through the host with the clicks a player makes, and reads the results
- * from on-screen text and GameManager fields. Open puts a training player at the chosen level and
- * waits for the first question. Type and Wrong turn an answer into number-pad clicks, one right
+ * from on-screen text and GameManager fields. Open puts a training player at the chosen level,
+ * seeding the saved high score and total of that game when asked, and waits for the first
+ * question. Type and Wrong turn an answer into number-pad clicks, one right
  * and one deliberately wrong. Finish runs out the clock, checks the result window and closes it,
  * after which the saved scores are read from GlobalSetting._configData.
  */
@@ -14,10 +15,15 @@
 // played through GameManager: questions, right and wrong answers, the time limit, the result, the save.
 public class GameManagerGames1Tests : GameTest {
 	// Opens the scene directly at the player's level (1..3) in TRAINING mode and runs it until a question is ready.
-	T Open<T>(int scene, int level) where T : GameManager {
-		// The level goes into the new player's config before Host.Start, so it is in place when
-		// the scene starts. The scene number serves as the index into _gLevel.
-		NewPlayerInTraining()._gLevel[scene] = level;
+	// hiScore and score seed the saved high score and running total of that game, as if earlier rounds had been played.
+	T Open<T>(int scene, int level, int hiScore = 0, int score = 0) where T : GameManager {
+		// The level and the seeded scores go into the new player's config before Host.Start, so
+		// they are in place when the scene starts. The scene number serves as the index into
+		// _gLevel, _gHiScore and _gScore.
+		var player = NewPlayerInTraining();
+		player._gLevel[scene] = level;
+		player._gHiScore[scene] = hiScore;
+		player._gScore[scene] = score;
 		Host.Start(log, scene);
 		Host.Exec("wait 2");
 		return GameObject.Find("@GM").GetComponent<T>();
@@ -95,6 +101,34 @@
 	}
 
 	[Fact]
+	public void G02_AWrongFirstAnswerCountsOnlyAgainstTheTotalAndScoresNothing() {
+		G02GameManager gm = Open<G02GameManager>(3, 1);
+		G02QuizBlock front = gm._quizBlock[0];
+		// Back on an empty input has nothing to take away and judges nothing.
+		Host.Exec("click butBack");
+		Assert.Equal("", front._inputOperand._text.text);
+		Assert.Equal("0/0", Count());
+
+		string wrong = Wrong(front._correctAnswerStr);
+		Type(wrong);
+		Assert.Equal("0/1", Count());
+		Assert.NotNull(GameObject.Find("GameCanvas/resultX"));
+		// As after a right answer, the pad is off until the next question is ready.
+		Host.Exec("click butNum1");
+		Assert.Equal(wrong, front._inputNumStr);
+
+		Host.Exec("wait 1.2");
+		Assert.Same(front, gm._quizBlock[2]);
+		Assert.Equal("", gm._quizBlock[0]._inputOperand._text.text);
+
+		Finish("0", "0", "1");
+		// A round without a right answer saves no score and brings no neuron.
+		Assert.Equal(0, GlobalSetting._configData._gHiScore[3]);
+		Assert.Equal(0, GlobalSetting._configData._gScore[3]);
+		Assert.Equal(0, GlobalSetting._configData._neuronTotal);
+	}
+
+	[Fact]
 	public void G02_Level3HidesAnOperandOfAMultiplicationOrDivision() {
 		G02GameManager gm = Open<G02GameManager>(3, 3);
 		G02QuizBlock front = gm._quizBlock[0];
@@ -132,6 +166,24 @@
 
 		Finish("10", "1", "1");
 		Assert.Equal(10, GlobalSetting._configData._gHiScore[12]);
+	}
+
+	[Fact]
+	public void G11_AWrongFirstAnswerLeavesTheChainUnstarted() {
+		G11GameManager gm = Open<G11GameManager>(12, 1);
+		G11QuizBlock front = gm._quizBlock[0];
+		Type(Wrong(front._correctAnswerStr));
+		Assert.Equal("0/1", Count());
+
+		Host.Exec("wait 1.2");
+		front = gm._quizBlock[0];
+		// With no right result to carry on, the next question shows its left operand as the
+		// first one did, and the answer is the sum of the two visible numbers.
+		Assert.NotEqual("", front._operands[0]._text.text);
+		Assert.Equal(int.Parse(front._operands[0]._text.text) + int.Parse(front._operands[1]._text.text), int.Parse(front._correctAnswerStr));
+
+		Finish("0", "0", "1");
+		Assert.Equal(0, GlobalSetting._configData._gHiScore[12]);
 	}
 
 	static G03Card[] Cards03() { return GameObject.Find("cardParent").GetComponentsInChildren<G03Card>(); }
@@ -213,6 +265,23 @@
 		Assert.Equal(10, GlobalSetting._configData._dairlyHistoryData[0]._valueObservation);
 	}
 
+	// A round is merged into the saved scores: the high score keeps the better of the saved one
+	// and the round's, and the running total adds the round's score to what was saved.
+	[Theory]
+	[InlineData(30, 25, 30, 35)]
+	[InlineData(5, 25, 10, 35)]
+	[InlineData(10, 10, 10, 20)]
+	public void G04_TheHighScoreKeepsTheBestRoundAndTheTotalAddsEveryRound(int hiScore, int score, int expectedHi, int expectedTotal) {
+		Open<G04GameManager>(5, 1, hiScore, score);
+		Host.Exec("click " + RightCard04().name);
+		Assert.Equal("1/1", Count());
+
+		// The result window shows this round's score, not the saved one.
+		Finish("10", "1", "0");
+		Assert.Equal(expectedHi, GlobalSetting._configData._gHiScore[5]);
+		Assert.Equal(expectedTotal, GlobalSetting._configData._gScore[5]);
+	}
+
 	[Fact]
 	public void PauseStopsTheClockAndAnswersUntilResumedAndStopGoesToMain() {
 		Open<G04GameManager>(5, 1);
@@ -237,10 +306,35 @@
 	}
 
 	[Fact]
+	public void PauseAlsoLocksTheNumberPad() {
+		G02GameManager gm = Open<G02GameManager>(3, 1);
+		G02QuizBlock front = gm._quizBlock[0];
+		Host.Exec("click butPause");
+		Type(front._correctAnswerStr);
+		// Keys pressed while paused neither reach the input nor get judged.
+		Assert.Equal("", front._inputOperand._text.text);
+		Assert.Equal("0/0", Count());
+
+		Host.Exec("click butResume");
+		Type(front._correctAnswerStr);
+		Assert.Equal("1/1", Count());
+	}
+
+	[Fact]
 	public void AGameWithoutARightAnswerShowsItsResultAndCountsAsPlayed() {
 		Open<G04GameManager>(5, 1);
 		Finish("0", "0", "0");
 		Assert.Equal(0, GlobalSetting._configData._gScore[5]);
 		Assert.Equal(1, GlobalSetting._configData._observationPlayCount);
 	}
+
+	[Fact]
+	public void AScorelessRoundLeavesTheSavedScoresAsTheyWere() {
+		Open<G04GameManager>(5, 1, 30, 25);
+		Finish("0", "0", "0");
+		// Nothing is taken from the saved high score or total, yet the round still counts as played.
+		Assert.Equal(30, GlobalSetting._configData._gHiScore[5]);
+		Assert.Equal(25, GlobalSetting._configData._gScore[5]);
+		Assert.Equal(1, GlobalSetting._configData._observationPlayCount);
+	}
 }
